The lock view model receives the selection and record-mode information on every visual-model set-up, then throws it away. Every switch branch just breaks. A screen that lets an administrator inspect and release record locks has nothing to ask. It cannot tell how many locks are selected, which one has focus, whether a release could act on the selection, whether the open lock accepts changes, or whether it has been changed since it was opened.

The view model should keep that state current as selection, mode and entity properties change. It should also start clean when the business process is initialised, so release actions and save prompts can rely on it.

Today the two visual-model hooks are scaffolding and nothing more. `am_SetUpVisualModelForContent` switches on `InputArgs.ap_SelectionState`, and `am_SetUpVisualModelForDetail` switches on `InputArgs.ap_Mode`. Every case, including default, breaks immediately. The comments say as much: `CurrentSelectedItems`, `FocusedItem` and `CurrentDataContext` are never read. `am_OnCurrentEntityPropertyChanged` and `am_OnBPObjectInitialized` are empty.

The framework hands this class exactly the facts a lock-management screen needs, and the class discards them. Whatever wants to enable a "release" action or warn about unsaved changes has to work them out again from somewhere else.

The fix that fits the existing shape is to let each branch record what it was told. I would rather not add new hooks or reach into base-class members I can't be sure of.

I add a small set of read-only-from-outside properties, each with a private setter:
- `RG_SelectedLockCount`
- `RG_FocusedLock`
- `RG_CanReleaseSelectedLocks`
- `RG_IsDetailEditable`
- `RG_HasPendingDetailChanges`

The `RG_` prefix follows the one private helper already in the class, so the new members don't collide with the base's `ap_` and `am_` names. I keep them in their own region between the constructor region and the methods. Two private helpers go with them: `RG_ClearSelection` resets only the content-side values, and `RG_ResetSelectionState` resets those plus the detail-side flags.

For the content hook, each state gets its own rule:
- Empty clears the selection.
- Single sets the focused lock to `FocusedItem`. The count is 1 when that item is non-null and 0 otherwise, and a release is possible only when the count is 1. Tying count and release flag to `FocusedItem` keeps the three values from contradicting each other if the framework ever reports Single without a focused item.
- Multiple takes the count from `CurrentSelectedItems.Count`, falling back to 0 if the list is null. It keeps `FocusedItem` as the focused lock and allows a release only when the count is above zero.
- The default branch clears, so an unrecognised state never leaves a stale selection claiming a release is possible.

For example, a multi-selection of three locks with the second focused leaves nothing behind today. After the change the count is 3, the focused lock is that second entity, and a release is allowed.

For the detail hook, New and Edit mark the detail as editable, while View, Delete and default mark it read-only. I let New fall through into Edit's body rather than duplicate the assignment. View and Delete keep separate cases so the switch still lists every mode explicitly, as it does now.

Each detail set-up starts by clearing `RG_HasPendingDetailChanges`. A freshly opened record, in any mode, has no changes yet. Leaving the flag set from a previous record would produce a false "unsaved changes" prompt.

`am_OnCurrentEntityPropertyChanged` then marks pending changes only while the detail is editable. Opening a lock in Edit and receiving a change for any property sets the flag to true. Opening one in View and receiving the same notification leaves it false, because nothing the user can save has changed.

I deliberately don't filter on `PropertyName`. An empty or null name conventionally means "everything changed", which should count too. There is also no list of lock properties in this class to filter against.

`CurrentDataContext` stays unread. The detail state I need depends only on the mode, and the property-changed hook already receives the current entity if a later feature needs it.

`am_OnBPObjectInitialized` now calls `RG_ResetSelectionState`. A newly initialised business process means any selection or detail state recorded earlier refers to data that is probably no longer what the view shows. Starting from zero count, null focus and both flags false is the safe baseline. Without that reset the values are the CLR defaults anyway, so the first initialisation sees no difference; the reset matters when the object is re-initialised.

One edge case I have to accept is ordering. If the framework raises property-changed notifications while populating a New record, after `am_SetUpVisualModelForDetail` has run, the pending flag would already be true. That probably depends on how the base populates new entities and still has to be checked. It errs on the side of prompting, which is the less harmful mistake.

An alternative would be to push this state into the visual model carried by `AB_VisualModelInitArgs`. But this class has no member of that type that it writes to. Plain properties on the view model are the least speculative place, and they are available to anything holding the view model.

Nothing in the parent-property setup changes. The proxy type name, the `UserRecordLockBP` type, the service file name and the `A4DNBP` override key stay exactly as they are, so locating the business process is untouched.

The header comment currently says that no branch changes any state, and the switch comments say the hook arguments are never read. Both become false, so I rewrite them to describe what each branch records.

Tests should pin down the following:
- Empty, unknown state, and re-initialisation each zero the count, null the focus and disable release.
- Single with a null focused item gives count 0 and no release.
- Multiple with a null list gives count 0.
- Multiple with three items gives 3 and release allowed.
- Only New and Edit are editable.
- A property change in View leaves the pending flag false, while one in Edit sets it.
- A second detail set-up clears it again.

@@ -3,7 +3,9 @@
  * client proxy type name string, the UserRecordLockBP type, a service file name and an override
  * key. These are the settings it uses to locate the business process. am_SetParentProperties
  * gathers all four, and the private helper fills in three of them. The visual-model hooks branch
- * on selection state and record mode, but no branch changes any state.
+ * on selection state and record mode and record what they see: how many locks are selected, which
+ * one has focus, whether a release can act on the selection, whether the detail accepts changes
+ * and whether the current lock has changed since the detail was set up.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -42,10 +44,54 @@
         } 
         #endregion
 
+        #region Selection State
+
+        /// <summary>
+        /// Number of lock records selected at the last content set-up.
+        /// </summary>
+        public int RG_SelectedLockCount { get; private set; }
+
+        /// <summary>
+        /// The lock record that had focus at the last content set-up.
+        /// </summary>
+        public AB_UserRecordLockEntity RG_FocusedLock { get; private set; }
+
+        /// <summary>
+        /// True when at least one lock record is selected, so a release can act on it.
+        /// </summary>
+        public bool RG_CanReleaseSelectedLocks { get; private set; }
+
+        /// <summary>
+        /// True when the detail is in New or Edit mode.
+        /// </summary>
+        public bool RG_IsDetailEditable { get; private set; }
+
+        /// <summary>
+        /// True once the current lock record changes while the detail is editable.
+        /// </summary>
+        public bool RG_HasPendingDetailChanges { get; private set; }
+
+        private void RG_ClearSelection()
+        {
+            this.RG_SelectedLockCount = 0;
+            this.RG_FocusedLock = null;
+            this.RG_CanReleaseSelectedLocks = false;
+        }
+
+        private void RG_ResetSelectionState()
+        {
+            RG_ClearSelection();
+            this.RG_IsDetailEditable = false;
+            this.RG_HasPendingDetailChanges = false;
+        }
+        #endregion
+
         #region Methods
 
         protected override void am_OnBPObjectInitialized()
         {
+            // A new business process object makes any earlier selection or detail state stale.
+            RG_ResetSelectionState();
         }
 
         /// <summary>
@@ -54,36 +100,48 @@
         /// <param name="InputArgs">The input args.</param>
         public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs InputArgs, IList CurrentSelectedItems, AB_UserRecordLockEntity FocusedItem)
         {
-            // Every selection state, including default, breaks with no work done, so
-            // CurrentSelectedItems and FocusedItem are never read.
+            // Each selection state records the count, the focused lock and whether a release can
+            // act on the selection; Empty and any unknown state clear them.
             switch (InputArgs.ap_SelectionState)
             {
                 case AB_SelectionState.Empty:
+                    RG_ClearSelection();
                     break;
                 case AB_SelectionState.Single:
+                    this.RG_SelectedLockCount = FocusedItem != null ? 1 : 0;
+                    this.RG_FocusedLock = FocusedItem;
+                    this.RG_CanReleaseSelectedLocks = this.RG_SelectedLockCount == 1;
                     break;
                 case AB_SelectionState.Multiple:
+                    this.RG_SelectedLockCount = CurrentSelectedItems != null ? CurrentSelectedItems.Count : 0;
+                    this.RG_FocusedLock = FocusedItem;
+                    this.RG_CanReleaseSelectedLocks = this.RG_SelectedLockCount > 0;
                     break;
                 default:
+                    RG_ClearSelection();
                     break;
             }
         }
 
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, AB_UserRecordLockEntity CurrentDataContext)
         {
-            // All four record modes and default break straight away, so CurrentDataContext is
-            // never read.
+            // New and Edit accept changes; View, Delete and any unknown mode are read-only. Every
+            // set-up starts with no pending changes. CurrentDataContext is not read.
+            this.RG_HasPendingDetailChanges = false;
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.View:
+                    this.RG_IsDetailEditable = false;
                     break;
                 case AB_RecordMode.New:
-                    break;
                 case AB_RecordMode.Edit:
+                    this.RG_IsDetailEditable = true;
                     break;
                 case AB_RecordMode.Delete:
+                    this.RG_IsDetailEditable = false;
                     break;
                 default:
+                    this.RG_IsDetailEditable = false;
                     break;
             }
 
@@ -91,7 +149,11 @@
 
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, AB_UserRecordLockEntity CurrentEntity)
         {
-
+            // Only changes made while the detail accepts them count as pending.
+            if (this.RG_IsDetailEditable)
+            {
+                this.RG_HasPendingDetailChanges = true;
+            }
         }
 
 
